Generating a one-time password fails for a merchant that has no matching user record, although there is a fallback to the merchant's active mobile user details. The call throws before the fallback is reached, and the delivery and response steps assume a user anyway. Such merchants should get their code at the email and phone chosen for that record, and the response should report those contacts and a creation time. A user receiving a first code should also get it by email, not only by SMS. If no record matches at all, the call should still fail, but say why.

GenerateOtpTap is meant to serve two kinds of merchant. One has a User row matching both credit ids; the other is known only through MobileUserDetails. The code has a branch for each, but the second cannot work at present, and the reason sits ahead of the branch rather than inside it.

The lookup of objUserDetails ends in FirstOrDefault, so it yields null when nothing matches. The very next queries, on MobileUserVerification and MerchantBasicInformation, both compare against objUserDetails.UserId. With a null user, evaluating that value throws, and the check that objUserDetails is not null only comes afterwards. The fallback is therefore dead in practice: the one situation it exists for is the one that fails first.

Moving those queries behind the null check is necessary but not enough. Further down, the response takes CreatedDate from objMobileUserVerification and Email from objUserDetails, and both would be null on the mobile user path. The SMS step reads objBusinessDetail.BusinessPhoneNumber, which would be empty there, while the fallback branch carefully stores AlternateMobileNumber in PhoneNo and nothing in the sending step looks at it. Fixing only the lookups would save a code, send a mail, skip the SMS and then throw while building the response.

So the real problem is that delivery and response go back to the user records instead of using what the chosen branch decided. I want each branch to settle four things: the code, the creation time, the email recipient and the phone number. Everything after the branches then reads only those. PhoneNo, OTP and emailSetupRequest.ToEmailId already exist for this, so only a CreatedDate string has to join them.

Take merchant M100 with terminal T1, no User row, and an active MobileUserDetails row with IsPhoneAdded true and AlternateMobileNumber 5550100. Today the call throws on the verification lookup and no code is produced. With the new flow the branch saves a code, say 000123, keeps the row's EmailId as the recipient and sets PhoneNo to 5550100. The mail and the SMS both carry 000123, and the response holds that email, 5550100 and the time of generation.

If the same row has IsPhoneAdded false and IsEmailAdded true, the recipient becomes AlternateEmailId and PhoneNo stays empty. No SMS goes out, because the existing empty check now looks at PhoneNo, and the response reports the alternate address with an empty phone number. I leave the precedence between the two flags alone; it is a deliberate rule and its comment stays accurate.

The same reshaping exposes a smaller gap for matched users. When no verification row exists, one is inserted, but that branch never sets the email recipient, as its own comment admits. For a user with UserId 42 and a business phone of 5550199, the SMS is sent, while the mail has no recipient set and most likely fails; SendEmail logs failures instead of throwing them, so the response still reports the user's email as if all were well. Once that branch sets ToEmailId from objUserDetails.EmailId, the first code goes out by both routes. It has to set PhoneNo as well, since the SMS now depends on it.

I also drop the step that queries the code back after saving. For a matched user, the row just written is already in hand, and the context probably returns that same tracked object anyway. For a mobile user the second query repeats an unordered FirstOrDefault on merchant id and the active flags, so if a merchant had two active rows nothing in the query itself promises the same one. Taking the code and the contacts from one row rules out pairing one row's code with another row's address. It also lets the insert branch reuse objMobileUserVerification, so a single pair of assignments covers both user cases.

For the creation time on the mobile path I use the current UTC time, converted with Convert.ToString just as the verification row's date is. The save on that path writes OTP and IsOTPVerified and no date. Adding a stored date would reach into the table, which this need does not justify, so the value only goes into the response.

That leaves the merchant with neither record. Today this ends in an accidental exception from the null user. I considered returning a response with IsOTPGenerated false, but the method builds only a success status here, and a caller that checks nothing else could misread a new shape. The gateway calls GenerateOtpTap with a merchant id and a terminal id and takes the returned object as its response; whether it catches exceptions still has to be checked, but it already faces one in this case. I keep failing, with an InvalidOperationException whose message names the merchant id. The type may differ from what escapes now, and that is the visible difference.

An alternative would be to give each kind of merchant its own method with its own sending and response code. That would duplicate the subject, the message text and the status handling for the sake of four differing values. Keeping one delivery path and letting the branches fill in its inputs fits how the method is already laid out, and the signature stays as the gateway uses it.

One case deserves care: a merchant basic information row with no business row makes objBusinessDetail null, because that lookup also ends in FirstOrDefault. Today, for a first code, the row is saved and the call then fails when the SMS step reads the phone number. I read the number after SaveChanges in that branch, so the row is still saved and the call still fails, only before the mail step rather than after it. Turning that into a success would be a separate decision.

Comments need to follow the behaviour. The file header says the code is read back from the database, the note on the insert branch says no recipient is set, and the note above the response says the alternate contacts are not used. All three become false and have to be reworded. The remark on objBusinessDetail should also mention the case with no user, since that now leaves it empty as well.

Tests should pin the mobile user path first: no User row, an active details row, once with an added phone and once with an added email, checking the stored code and the response's contacts and non-empty date. A matched user without a verification row should yield a new row and the same response fields as before. A merchant with no record at all should raise InvalidOperationException. These need a database behind CashServiceContext and some stand-in for mail and SMS, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Generates a six-digit one-time password for a merchant and terminal, saves it, and delivers it
  * by email and SMS. GenerateOtpTap looks up the user by credit merchant and terminal ids. It
  * writes the OTP to that user's verification row, or, when no user matches, to the merchant's
- * active mobile user details row. It then reads the OTP back from the database before sending it.
+ * active mobile user details row. The branch that saves the OTP also settles the email address,
+ * phone number and created date, and delivery and the response use only those values.
  * Mail settings are loaded into instance fields when the object is built, SetEmailConfiguration
  * copies them into a request, and SendEmail sends that request. Every code comes from
  * Get6DigitsOtp.
@@ -47,9 +48,12 @@
             string PhoneNo = string.Empty;
             SendMessageDetail messageDetail = new SendMessageDetail();
             MerchantBasicInformation objMerchantBasicInfromation = new MerchantBasicInformation();
-            // Stays an empty instance when no merchant basic information row exists, because the
-            // business lookup below runs only when that row is found.
+            // Stays an empty instance when no user or no merchant basic information row exists,
+            // because the business lookup below runs only when both are found.
             BusinessDetail objBusinessDetail = new BusinessDetail();
+            // Set together with OTP, PhoneNo and the email recipient by the branch that saves the
+            // OTP, so nothing after the branches depends on which record matched.
+            string CreatedDate = string.Empty;
 
             // Prepared before the lookups so each branch only has to fill in the recipient.
             EmailRequest emailSetupRequest = SetEmailConfiguration();
@@ -66,20 +70,20 @@
                     User objUserDetails = db.User.Where(x => x.CreditMerchantID == MerchantID
                         && x.CreditTerminalID == TerminalID).FirstOrDefault();
 
-                    MobileUserVerification objMobileUserVerification = db.MobileUserVerification.Where
-                    (x => x.UserId == objUserDetails.UserId).FirstOrDefault();
-
-
-                    objMerchantBasicInfromation = db.MerchantBasicInformation.Where
-                     (x => x.UserID == objUserDetails.UserId).FirstOrDefault();
-
-                    if (objMerchantBasicInfromation != null)
-                    {
-                        objBusinessDetail = db.BusinessDetail.Where(x => x.MerchantId == objMerchantBasicInfromation.ID).FirstOrDefault();
-                    }
-
                     if (objUserDetails != null)
                     {
+                        // These lookups need the user's id, so they run only for a found user.
+                        MobileUserVerification objMobileUserVerification = db.MobileUserVerification.Where
+                        (x => x.UserId == objUserDetails.UserId).FirstOrDefault();
+
+                        objMerchantBasicInfromation = db.MerchantBasicInformation.Where
+                         (x => x.UserID == objUserDetails.UserId).FirstOrDefault();
+
+                        if (objMerchantBasicInfromation != null)
+                        {
+                            objBusinessDetail = db.BusinessDetail.Where(x => x.MerchantId == objMerchantBasicInfromation.ID).FirstOrDefault();
+                        }
+
                         // For an existing verification row, the OTP is replaced, the verified flag
                         // is reset and CreatedDate is restamped in UTC, so any older code is
                         // overwritten.
@@ -96,15 +100,20 @@
                         else
                         {
                             // When no verification row exists yet, one is inserted with a fresh,
-                            // unverified OTP. The email recipient is not set in this branch.
-                            MobileUserVerification obMobileUserVerification = new MobileUserVerification();
-                            obMobileUserVerification.OTP = Get6DigitsOtp();
-                            obMobileUserVerification.IsOTPVerified = false;
-                            obMobileUserVerification.CreatedDate = System.DateTime.UtcNow;
-                            obMobileUserVerification.UserId = objUserDetails.UserId;
-                            db.MobileUserVerification.Add(obMobileUserVerification);
+                            // unverified OTP. It goes to the user's email and the business phone.
+                            objMobileUserVerification = new MobileUserVerification();
+                            objMobileUserVerification.OTP = Get6DigitsOtp();
+                            objMobileUserVerification.IsOTPVerified = false;
+                            objMobileUserVerification.CreatedDate = System.DateTime.UtcNow;
+                            objMobileUserVerification.UserId = objUserDetails.UserId;
+                            db.MobileUserVerification.Add(objMobileUserVerification);
                             db.SaveChanges();
-                        }
+                            emailSetupRequest.ToEmailId = objUserDetails.EmailId;
+                            PhoneNo = objBusinessDetail.BusinessPhoneNumber;
+                        }
+                        // Both cases above leave the saved row in objMobileUserVerification.
+                        OTP = objMobileUserVerification.OTP;
+                        CreatedDate = Convert.ToString(objMobileUserVerification.CreatedDate);
                     }
                     else
                     {
@@ -116,6 +125,10 @@
                             objMobileUserDetails.OTP = Get6DigitsOtp();
                             objMobileUserDetails.IsOTPVerified = false;
                             db.SaveChanges();
+                            OTP = objMobileUserDetails.OTP;
+                            // No date is saved with this OTP, so the response gets the current
+                            // UTC time, the same clock the verification row uses.
+                            CreatedDate = Convert.ToString(System.DateTime.UtcNow);
                             emailSetupRequest.ToEmailId = objMobileUserDetails.EmailId;
                             // When IsPhoneAdded is true the alternate mobile number is taken;
                             // otherwise IsEmailAdded switches the email to the alternate address.
@@ -129,23 +142,11 @@
                                 emailSetupRequest.ToEmailId = objMobileUserDetails.AlternateEmailId;
                             }
                         }
-                    }
-                    // The OTP is re-read from the database rather than kept in memory, so the
-                    // value sent is whatever the branch above saved.
-                    if (!object.Equals(objUserDetails, null))
-                    {
-                        objMobileUserVerification = db.MobileUserVerification.Where
-                        (x => x.UserId == objUserDetails.UserId).FirstOrDefault();
-
-                        OTP = objMobileUserVerification.OTP;
-
-                    }
-                    else
-                    {
-                        var objMobileUserVerificationDetails = db.MobileUserDetails.Where
-                        (x => x.MerchantID == MerchantID && x.IsActive == true && x.IsDeleted == false).FirstOrDefault();
-
-                        OTP = objMobileUserVerificationDetails.OTP;
+                        else
+                        {
+                            // Neither record exists, so there is nowhere to save or send an OTP.
+                            throw new InvalidOperationException("No user or active mobile user details found for merchant id " + MerchantID + ".");
+                        }
                     }
                     //=============Email===============
                     emailSetupRequest.Subject = "Login OTP";
@@ -164,15 +165,16 @@
                     // SendEmail sends HTML mail and logs failures instead of throwing them.
                     SendEmail(emailSetupRequest, "GenerateOTP");
                     //==============SMS===================
-                    if (!String.IsNullOrEmpty(objBusinessDetail.BusinessPhoneNumber))
-                        messageDetail.SendTwilioMessage(objBusinessDetail.BusinessPhoneNumber, OTP +" is your One Time Password. Do not share this OTP with anyone.");
+                    // PhoneNo is empty for a mobile user without an added phone; no SMS is sent then.
+                    if (!String.IsNullOrEmpty(PhoneNo))
+                        messageDetail.SendTwilioMessage(PhoneNo, OTP +" is your One Time Password. Do not share this OTP with anyone.");
                     //========================
                     objGenerateOTPQuadeLioResponseData.IsOTPGenerated = true;
-                    // Response values come from the verification row, the user's email and the
-                    // business phone number, not from the alternate contacts chosen above.
-                    objGenerateOTPQuadeLioResponseData.CreatedDate = Convert.ToString(objMobileUserVerification.CreatedDate);
-                    objGenerateOTPQuadeLioResponseData.Email = objUserDetails.EmailId;
-                    objGenerateOTPQuadeLioResponseData.PhoneNumber = objBusinessDetail.BusinessPhoneNumber;
+                    // The response reports the contacts the OTP was addressed to, including an
+                    // alternate email or phone chosen above.
+                    objGenerateOTPQuadeLioResponseData.CreatedDate = CreatedDate;
+                    objGenerateOTPQuadeLioResponseData.Email = emailSetupRequest.ToEmailId;
+                    objGenerateOTPQuadeLioResponseData.PhoneNumber = PhoneNo;
                     objGenerateOtpQuadeLioResponse.ResponseData = objGenerateOTPQuadeLioResponseData;
                     objGenerateOtpQuadeLioResponse.Message = string.Empty;
 
